The pen toolbar always hides itself exactly 3 seconds after the mouse leaves it, and that number is fixed in code. Some users find 3 seconds too short to move back to the toolbar, and others want it to stay up until they pick a button. Please let the delay be set in the program's INI file (section main, value in seconds), with 0 meaning the toolbar never hides on its own. A missing, invalid or negative value must keep today's 3-second behaviour, and absurdly large values must not break the timer.

Today the constructor creates `m_timerClose` and sets its interval to a fixed `TimeSpan.FromMilliseconds(3000)`. `SurpenPen_OnMouseLeave` starts the timer, `SurpenPen_OnMouseEnter` stops it, and `timerClose_Tick` stops it again and calls `Hide()` unless `m_changclick` or `m_isclick` is set. So the only way to change how long the toolbar lingers is to rebuild the program, and there is no way at all to keep it up after the mouse leaves.

The file already reads per-user settings from the INI through `NoteAPI.API_GetPrivateProfileString("main", ..., "", sb)`, which is how `appgetico` gets the two quick-launch paths. The natural home for the delay is a new key in the same `main` section, read the same way. I will call it `hidedelay` and take it in whole seconds, because that is what a person editing the file by hand would expect to type. Nothing that already exists in the INI changes meaning; only a new, optional key is read.

I want a public method that reads the key and applies it, in the same spirit as `appgetico`, which is public and rebuilds the app buttons from the INI. The constructor calls it in place of the fixed interval. Because the toolbar is recreated after it is closed (`SurpenPen_OnClosed` clears `New_page.g_surpenypen`, and the bubble builds a new one), a changed value takes effect at the latest on the next toolbar; a settings screen could also call the method directly, but wiring that up is probably a separate job and I leave it out here.

Parsing: the string is trimmed and run through `int.TryParse`. If that fails, or the number is negative, I keep the current 3000 ms, so an empty or missing key behaves exactly as today. A value of 0 turns auto-hide off. Any positive value is clamped to a maximum of 600 seconds before being multiplied by 1000. The clamp is not cosmetic: `DispatcherTimer.Interval` rejects values above `int.MaxValue` milliseconds, and a careless entry such as 99999999 would otherwise overflow the multiplication or throw while the toolbar is being constructed, which would leave the user with no toolbar at all.

For the "off" case I considered setting the interval to something enormous instead of keeping a separate switch. That is fragile and still hides eventually. A plain private `m_autohide` bool is clearer, and it lets me handle one more path: the bubble code starts `pen.m_timerClose.Start()` directly on the public timer after showing the toolbar. I must not change that caller, so I cannot stop the timer from being started from outside. Instead `timerClose_Tick` checks `m_autohide` right after its existing `Stop()` and returns without hiding. With auto-hide off the timer may still tick once after the bubble starts it, but it does nothing and stops itself.

`SurpenPen_OnMouseLeave` also only starts the timer when `m_autohide` is true. Strictly the tick check alone would be enough, but not arming a timer that can never do anything is cleaner and avoids a pointless tick every time the mouse crosses the edge.

When the method runs on an existing toolbar and auto-hide has just been switched off, it also stops the timer, so a countdown already under way does not fire. When a new positive delay is applied I simply assign `Interval`; WPF restarts a running timer when its interval is set, so at worst a pending hide is pushed back by the new delay, which is harmless.

The defaults go into two private constants, the 3000 ms fallback and the 600-second cap, so the numbers are named once rather than scattered. Both are private, and `m_timerClose`, `m_changclick`, `m_isclick`, `doclear` and `appgetico` keep their names and behaviour, so the bubble code that sets the two flags and starts the timer still compiles and gets what it gets today.

The header comment says the toolbar "hides itself 3 seconds after the mouse leaves"; that stops being true, so I reword it to say the delay comes from the INI with 3 seconds as the default and 0 disabling auto-hide. The summary on `m_timerClose` gains a note that its interval is set from the INI. The comment in `timerClose_Tick` about "Either flag" stays accurate because the flag check is unchanged and just comes after the new early return.

Examples. With no `hidedelay` key, `sb` is empty, `TryParse` fails, `delayms` stays 3000 and `m_autohide` stays true: identical to the current fixed `TimeSpan.FromMilliseconds(3000)`. With `hidedelay=10` the interval becomes 10000 ms. With `hidedelay=0`, `m_autohide` is false, leaving the toolbar does not start the timer, and a timer started by the bubble ticks once and returns without calling `Hide()`. With `hidedelay=abc` or `hidedelay=-5` the result is the 3000 ms default. With `hidedelay=99999` the value is clamped to 600 and the interval is 600000 ms.

Button handlers are untouched: every button still calls `m_timerClose.Stop()` and most still call `Hide()` directly, so a user who turns auto-hide off still sees the toolbar go away after choosing an action, which matches the intent of "stays up until I pick something". `doclear` still stops the timer and hides unconditionally, which is right for the capture-save path.

A test should pin down the parsing table above: missing, empty, whitespace-padded, negative, non-numeric, zero, ordinary and over-cap values, checking `Interval` and whether a tick hides the window. It should also cover the external-start case: with auto-hide off, calling `m_timerClose.Start()` and letting it tick must leave the toolbar visible and the timer stopped, and with auto-hide on the existing `m_changclick`/`m_isclick` guard must still keep it visible.

@@ -1,6 +1,8 @@
 /*
- * Drives the pen toolbar, which hides itself 3 seconds after the mouse leaves unless a capture or
- * settings window holds focus on its behalf. Each button logs a usage event when statistics are
+ * Drives the pen toolbar, which hides itself a while after the mouse leaves unless a capture or
+ * settings window holds focus on its behalf. The delay is "hidedelay" under main in the INI, in
+ * seconds: 3 when unset or invalid, capped at 600, and 0 turns auto-hiding off. Each button logs
+ * a usage event when statistics are
  * on, stops the timer, and opens a region capture, a full-screen capture, a new whiteboard, the
  * library, settings, or one of two programs whose paths come from the INI. Single windows are kept
  * in static fields of New_page and are reused or replaced there. Closing the toolbar clears its
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Started when the mouse leaves and stopped when it enters or a button is used; after one
-        /// tick it stops itself.
+        /// tick it stops itself. Its interval is set from the INI by loadhidedelay.
         /// </summary>
         public DispatcherTimer m_timerClose;
         // 按钮把焦点交给了截图或设置窗口；这时工具栏不自动隐藏，调用方交回焦点时清掉
@@ -30,6 +32,13 @@
         // 设置窗口是从工具栏打开的，开着的时候工具栏不自动隐藏
         public bool m_isclick;
 
+        // 没有配置或配置无效时的自动隐藏延迟（毫秒）
+        private const int DefaultHideDelayMs = 3000;
+        // 配置允许的最长延迟（秒）；写错的大数字不能让计时器出错
+        private const int MaxHideDelaySeconds = 600;
+        // false 表示配置里写了 0：鼠标离开后工具栏不自动隐藏
+        private bool m_autohide = true;
+
         /// <summary>
         /// Set by appgetico; empty when unset.
         /// </summary>
@@ -41,14 +50,20 @@
             InitializeComponent();
             // 不用的时候过一会儿自动隐藏
             m_timerClose = new DispatcherTimer();
-            m_timerClose.Interval = TimeSpan.FromMilliseconds(3000);
             m_timerClose.Tick += new EventHandler(timerClose_Tick);
+            loadhidedelay();
             appgetico();
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
             m_timerClose.Stop();
+            // Auto-hide is off (delay 0 in the INI); a timer started from outside, for example by
+            // the bubble, must not hide the toolbar either.
+            if (!m_autohide)
+            {
+                return;
+            }
             // Either flag keeps the toolbar up, and since the timer is already stopped it will not
             // try again until the mouse leaves again.
             if (m_changclick || m_isclick)
@@ -67,6 +82,38 @@
             m_changclick = false;
             m_isclick = false;
             Hide();
+        }
+
+        /// <summary>
+        /// 从配置（main 的 hidedelay，单位秒）重新读自动隐藏的延迟。没有配置、不是数字或是负数时用 3 秒；
+        /// 0 表示不自动隐藏；超过上限的按上限算。
+        /// </summary>
+        public void loadhidedelay()
+        {
+            StringBuilder sb = new StringBuilder(260);
+            NoteAPI.API_GetPrivateProfileString("main", "hidedelay", "", sb);
+            int seconds;
+            int delayms = DefaultHideDelayMs;
+            bool autohide = true;
+            if (int.TryParse(sb.ToString().Trim(), out seconds) && seconds >= 0)
+            {
+                if (seconds == 0)
+                {
+                    autohide = false;
+                }
+                else
+                {
+                    // Clamp before multiplying so the interval stays within what the timer accepts.
+                    delayms = Math.Min(seconds, MaxHideDelaySeconds) * 1000;
+                }
+            }
+            m_autohide = autohide;
+            m_timerClose.Interval = TimeSpan.FromMilliseconds(delayms);
+            if (!m_autohide)
+            {
+                // A countdown already running must not hide the toolbar after auto-hide is off.
+                m_timerClose.Stop();
+            }
         }
 
         /// <summary>
@@ -127,7 +174,10 @@
 
         private void SurpenPen_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            m_timerClose.Start();
+            if (m_autohide)
+            {
+                m_timerClose.Start();
+            }
         }
 
         /// <summary>
